A TweenParams describes motion in one direction only. Anything that should also play back to where it started needs a second set of parameters in the inspector, with the from and to values swapped and the easing flipped by hand. The two sets drift apart as soon as one is tuned. Code should be able to get the backwards version of a configured tween from the tween itself: same duration, delay and enabled state, endpoints exchanged, easing mirrored, custom curves included. Exact reversal of stepped curve segments is not required. The configured tween and existing callers must stay unaffected.

TweenParams holds an easing mode and from/to pairs, and every one of them is read forwards. Nothing in the struct relates a tween to its return trip, so a panel that fades in and later fades out has to carry two configured values, or the calling code has to swap the endpoints itself. Swapping endpoints is the easy half. The easing is the half that gets forgotten, because In and Out have to trade places for the motion to retrace its path, and a custom curve needs real work.

A number tween from 0 to 10 with In and Quad shows why. Halfway through, a quadratic ease-in has covered a quarter of the way, so the forward value is 2.5. If a caller only exchanges the endpoints today and keeps In, the halfway value on the way back is 7.5, which is a different motion. With the easing also turned to Out, the return has covered three quarters of the way from 10 to 0 and sits at 2.5, the same point the forward tween passes at that moment.

I want this on the struct, as a public Reversed method that returns a new TweenParams. A stored flag would be the other obvious route, but then every consumer that reads the from and to fields would have to honour it, and it would add a serialized field to every saved asset. A method leaves the serialized layout alone. The type is a struct, so starting from a copy of this carries duration, delay, curve, argumentType and the private enabled state along without naming them, and assigning to the copy's fields does not touch the source.

For the easing, In becomes Out, Out becomes In, and everything else maps to itself. InOut is its own mirror for the symmetric curve families. None leaves the tween's easing untouched, so the return runs on whatever the tween already has, probably linear. Custom stays Custom, and the work moves to customCurve.

Mirroring a custom curve means replacing f(t) by 1 - f(1 - t), which keeps 0 leading to 1 if the original did. Simply flipping it in time would start at 1, and combined with swapped endpoints that would be wrong. Each key moves to one minus its time and one minus its value, and the slopes keep their sign but change sides. A key at time 0.25 and value 0.5 with an incoming tangent of 3 and an outgoing tangent of 1 becomes one at time 0.75 and value 0.5, with 1 coming in and 3 going out. Tangent weights, the weighted mode and the two wrap modes change sides for the same reason.

There are a few edges. A TweenParams built in code can have a null customCurve, and reversing it should still work when the easing is not Custom, so null stays null. The mirrored curve is a new AnimationCurve, because that is a reference type and altering the shared one would bend the forward tween as well. Stepped segments are the one imperfect case: Unity probably holds the earlier key's value in either direction, so a mirrored step may jump at the other end of its segment.

I swap all four pairs and not just the one argumentType selects. Callers such as StatsHudElement read fromColor and toColor directly, and NotificationBobber reads toVec3, without consulting argumentType. A swap that depended on it could silently return the old endpoints. Where a caller supplies its own endpoints, as the text tween does with cachedVal and totalVal, only the easing is reversed and the caller still has to exchange those values.

A test should pin down the In and Out exchange, the swap of every pair regardless of argumentType, and an unchanged duration, delay and isEnabled. It should also evaluate a smooth, asymmetric custom curve and its mirror at a few times and check that they satisfy the 1 - f(1 - t) relation within a tolerance, confirm that the source curve's keys are intact, and cover the null curve.

@@ -3,7 +3,8 @@
  * a named curve or a custom AnimationCurve, and a from/to pair whose type argumentType picks. The
  * Odin ShowIf strings name the Is* properties, so the inspector shows only the curve field and
  * value pair that the current easing and argument type use; renaming one of those properties means
- * renaming its string too. TweenUtils.setEase reads easing, curve and customCurve.
+ * renaming its string too. TweenUtils.setEase reads easing, curve and customCurve. Reversed gives
+ * the same tween played backwards; a new from/to pair has to be swapped there as well.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// None leaves the tween's easing untouched, Custom uses customCurve, and In, Out and InOut
-	/// combine with curve.
+	/// combine with curve. In and Out are each other's mirror in time, which Reversed relies on.
 	/// </summary>
 	public enum Easing
 	{ None, In, Out, InOut, Custom }
@@ -62,6 +63,31 @@
 	public bool IsStandardEasing => !IsNoEasing && !IsCustomEasing;
 
 	/// <summary>
+	/// The easing that retraces the same motion backwards; only In and Out change.
+	/// </summary>
+	Easing MirroredEasing => easing == Easing.In ? Easing.Out : easing == Easing.Out ? Easing.In : easing;
+
+	/// <summary>
+	/// A new curve with the values 1 - f(1 - t), so that it still leads from 0 to 1 if customCurve does.
+	/// </summary>
+	AnimationCurve GetMirroredCurve()
+	{
+		if (customCurve == null) { return null; }
+
+		Keyframe[] keys = customCurve.keys;
+		Array.Reverse(keys);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			Keyframe key = keys[i];
+			WeightedMode mode = key.weightedMode;
+			if (mode == WeightedMode.In) { mode = WeightedMode.Out; }
+			else if (mode == WeightedMode.Out) { mode = WeightedMode.In; }
+			keys[i] = new Keyframe(1f - key.time, 1f - key.value, key.outTangent, key.inTangent, key.outWeight, key.inWeight) { weightedMode = mode };
+		}
+		return new AnimationCurve(keys) { preWrapMode = customCurve.postWrapMode, postWrapMode = customCurve.preWrapMode };
+	}
+
+	/// <summary>
 	/// None shows no value pair; every other value shows only its matching from/to fields.
 	/// </summary>
 	[BoxGroup("Values"), HorizontalGroup("Values/Arguments"), HideLabel, LabelWidth(100)]
@@ -94,4 +120,24 @@
 
 	[BoxGroup("Values"), ShowIf("IsVec3"), LabelText("To"), LabelWidth(40)]
 	public Vector3 toVec3;
+
+	/// <summary>
+	/// A copy that plays this tween backwards, with the same duration and delay. Every pair is
+	/// swapped, not only the one argumentType picks, because callers read the fields directly.
+	/// </summary>
+	public TweenParams Reversed()
+	{
+		TweenParams reversed = this;
+		reversed.easing = MirroredEasing;
+		reversed.customCurve = GetMirroredCurve();
+		reversed.fromColor = toColor;
+		reversed.toColor = fromColor;
+		reversed.fromNumber = toNumber;
+		reversed.toNumber = fromNumber;
+		reversed.fromVec2 = toVec2;
+		reversed.toVec2 = fromVec2;
+		reversed.fromVec3 = toVec3;
+		reversed.toVec3 = fromVec3;
+		return reversed;
+	}
 }
